On the clan search tab, typing a name does nothing until the player presses the search button, and clearing the field leaves the old results up until the button is pressed again. The list should follow the query by itself once the player stops typing, and go back to the recommended clans when the field is emptied. The delay should be adjustable in the inspector, with a way to turn the behaviour off, and the button must keep working as it does now. However quickly queries follow each other, the list must end up matching the latest one.

Today the only thing that turns the text in _queryInputField into a request is SearchButtonClickHandler. It trims the text, calls FindClans if anything is left, and otherwise calls LoadRecommendedClans. Until the button is pressed, the field and the list can disagree for as long as the player likes. The most awkward case is clearing the field after a search: the player sees an empty query above the results of the old one, and has to press a search button with nothing to search for.

What I want is a second trigger for the same decision, not a second way of searching. So I move the choice between search and recommended list into RequestClans, which takes an already trimmed query, and let both the button and the automatic trigger call it. The button handler becomes a single call with the trimmed text, and the rule that a whitespace-only query means the recommended clans stays in one place.

The trigger itself sits in Update. It compares the trimmed text with the one seen on the previous frame, notes the time whenever they differ, and starts a request only when the text has stood still for _autoSearchDelay seconds. Subscribing to the input field's change event is the other obvious route, but I would still need something to measure the pause, and the name of that event differs between Unity versions. A string comparison per frame on a single field is cheap enough, and it also notices text that is set from code.

Sending a request on every keystroke would be simpler still, but a four-letter name would then cost four server calls, three of them for prefixes nobody asked about. With a default of 0.7 seconds, steady typing produces one call. The delay is a serialized field next to the other inspector fields, and zero or less switches the automatic search off, leaving just the button. Screens saved before the field exists should pick up the default from the initializer, so the behaviour is probably on everywhere without touching any prefab; that is worth a look in the inspector.

Update also needs to know what has already been asked for, otherwise it would repeat the same request on every frame after the pause. I keep the query of the most recent request in _requestedQuery, with the empty string standing for the recommended list. The button records it too, so pressing search right after typing does not lead to a second, automatic request for the same text. Opening the tab clears the query and loads the recommended clans, which leaves both sides empty, so Update has nothing to do there either.

Take a player who types "wolf" and waits. Under the present code nothing is sent, and the list stays on the recommended clans. Under the new code the query differs from _requestedQuery, which is empty, and once 0.7 seconds have passed since the last letter FindClans is called with "wolf". If the player adds a trailing space, the trimmed query is still "wolf" and nothing happens. If the field is then emptied, the query becomes the empty string, differs from "wolf", and after the same pause the recommended clans come back.

Automatic requests make an existing weakness much easier to hit. Both success callbacks hide the preloader and call _clansListView.Init unconditionally, so whichever answer arrives last wins. Suppose the recommended list is still loading when "wolf" is searched, and the search is answered first. At present the list shows the wolves, then the late recommended answer replaces them while the field still says "wolf". The preloader also disappears at the first answer, even though another request is still running.

I therefore number the requests. BeginRequest records the query, shows the preloader and returns a new number; EndRequest hides the preloader and returns true only if its number is still the latest. In the example the recommended request is number 1 and the search is number 2, so the late answer compares 1 with 2, gets false and leaves the list and the preloader alone. Cancelling the older call would be neater, but nothing in the way FindClans and GetRecommendedClans are called here suggests a handle to cancel with, and ignoring the answer gives the same visible result.

Failures need two decisions. An outdated request that fails is still logged with the same message, since the error is real, but it no longer hides the preloader of the newer one. When the latest request fails, _requestedQuery keeps its value, so Update does not retry in a loop against a server that is already in trouble. The player can still press the button, which always sends a request whatever was asked for before. The list keeps what it showed, as it does now.

One consequence I accept is that a superseded answer is dropped even if the newer request later fails. On a freshly opened tab this could leave the list without the recommended clans, where the present code would have filled it. Holding on to old answers as a fallback would bring back a list that does not match the query, which is the very thing I want to avoid.

I considered a minimum length for automatic searches and decided against it. A single character can be a sensible query in some scripts, and the button already sends it. The clans screen calls OnApplyModel without arguments, and that entry point stays as it is. The header comment and the one about hiding the preloader in both callbacks would become false, so they change along with the behaviour.

A test would want a fake IServerStatistics that holds its callbacks so they can be answered in any order. It should pin down that a steady query leads to exactly one call, that a failed one is not repeated until the text changes or the button is pressed, that emptying the field asks for the recommended clans, and that a delay of zero sends nothing without the button. The ordering case matters most: answer the second request first, then the first, and check that the list still holds the second answer, with the preloader visible only until then.

@@ -1,8 +1,10 @@
 /*
  * Clan search tab. OnApplyModel clears the query and loads recommended clans for the current
  * character. The search button trims the query and calls FindClans, or falls back to the
- * recommended list when the query is empty. A preloader built in Awake is shown for each request
- * and hidden in both callbacks, results replace the list, and errors are only logged. Clicking a
+ * recommended list when the query is empty. The same request starts without the button once the
+ * query has stayed unchanged for a short delay. A preloader built in Awake is shown for each
+ * request and hidden when the latest one is answered. Only the results of the latest request
+ * replace the list, answers to older ones are ignored, and errors are only logged. Clicking a
  * list item passes its ClanInfo on through SelectClanSignal.
  */
 using System;
@@ -33,8 +35,21 @@
 		private ClansListView _clansListView;
 		[SerializeField] [UsedImplicitly]
 		private Transform _preloaderContainer;
+		// Seconds the query has to stay unchanged before it is requested without the button.
+		// Zero or less turns the automatic search off.
+		[SerializeField] [UsedImplicitly]
+		private float _autoSearchDelay = 0.7f;
 
 		private GameObject _preloader;
+
+		// Trimmed query seen by the last Update, and the time it last changed.
+		private string _observedQuery = string.Empty;
+		private float _queryChangeTime;
+
+		// Query of the latest request; empty stands for the recommended clans.
+		private string _requestedQuery = string.Empty;
+		private int _lastRequestId;
+
 		/// <summary>
 		/// Created inline, so listeners can attach as soon as the view exists.
 		/// </summary>
@@ -76,6 +91,29 @@
 			_queryInputField.characterLimit = App.Settings.ClanSettings.TitleMaxLength;
 		}
 
+		/// <summary>
+		/// Requests the clans for the typed query once the player has stopped changing it.
+		/// </summary>
+		[UsedImplicitly]
+		private void Update()
+		{
+			if ( _autoSearchDelay <= 0f ) {
+				return;
+			}
+
+			string query = _queryInputField.text.Trim();
+			if ( query != _observedQuery ) {
+				_observedQuery = query;
+				_queryChangeTime = Time.unscaledTime;
+				return;
+			}
+
+			// A failed query counts as requested too, so it is not repeated on every frame.
+			if ( query != _requestedQuery && Time.unscaledTime - _queryChangeTime >= _autoSearchDelay ) {
+				RequestClans(query);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -84,21 +122,41 @@
 			_clansListView.ItemClicked -= ClansListViewOnItemClicked;
 		}
 
+		private int BeginRequest(string query)
+		{
+			_requestedQuery = query;
+			_preloader.gameObject.SetActive(true);
+			return ++_lastRequestId;
+		}
+
+		/// <summary>
+		/// Hides the preloader and returns true only for the latest request. An older one leaves
+		/// the preloader to the request that replaced it.
+		/// </summary>
+		private bool EndRequest(int requestId)
+		{
+			if ( requestId != _lastRequestId ) {
+				return false;
+			}
+			_preloader.gameObject.SetActive(false);
+			return true;
+		}
+
 		private void LoadRecommendedClans()
 		{
-            // Hidden again in both the success and error callbacks.
-            _preloader.gameObject.SetActive(true);
+			int requestId = BeginRequest(string.Empty);
 			ServerStatistics.GetRecommendedClans(App.UserData.CharacterId,
 				delegate(List<global::Motor.Protocol.Statistics.ClanInfo> clans)
 				{
-				    _preloader.gameObject.SetActive(false);
-					_clansListView.Init(clans);
+					if ( EndRequest(requestId) ) {
+						_clansListView.Init(clans);
+					}
 				},
 				delegate(string errorMsg)
 				{
 					// On error the list keeps whatever it showed before.
 					LogService.Error(this, LogType.Clans, "recommended clans request failed: {0}", errorMsg);
-                    _preloader.gameObject.SetActive(false);
+					EndRequest(requestId);
 				});
 		}
 
@@ -109,21 +167,25 @@
 
 		private void SearchButtonClickHandler()
 		{
-			string query = _queryInputField.text.Trim();
+			RequestClans(_queryInputField.text.Trim());
+		}
 
+		private void RequestClans(string query)
+		{
 			// A whitespace-only query such as "   " trims to empty and reloads the recommended
 			// clans.
 			if ( query.Length > 0 ) {
-			    _preloader.gameObject.SetActive(true);
+				int requestId = BeginRequest(query);
 				ServerStatistics.FindClans(query,
 					delegate(List<global::Motor.Protocol.Statistics.ClanInfo> clans)
 					{
-                        _preloader.gameObject.SetActive(false);
-						_clansListView.Init(clans);
+						if ( EndRequest(requestId) ) {
+							_clansListView.Init(clans);
+						}
 					},
 					delegate(string errorMsg)
 					{
-					    _preloader.gameObject.SetActive(false);
+						EndRequest(requestId);
 						LogService.Error(this, LogType.Clans, "clan search request failed: {0}", errorMsg);
 					});
 			}
